When a target, software update group, VM, endpoint or account operation fails because something underneath it threw, the exceptions built here can only carry their own fixed message. The original error is lost, so whoever reads a failed activity cannot tell a missing VM from a timed-out or refused call. Only the service lookup can keep its cause today.

Let callers attach the underlying exception to each of these failures, as they already can for a missing service. Existing calls must keep compiling and produce the same exception type and message text, with no cause attached.

The methods in question all have the same shape: they format one sentence, hand it to InvalidActivityException, and return. VmNotFoundException takes a vmName and nothing else, InvalidAccountName takes an accountName, and EndpointAclCreateException and InvalidSoftwareUpdateGroupException take no arguments at all. A caller that has just caught something has nowhere to put it. It can either throw the factory's exception and drop what it caught, or bypass the factory and build the exception by hand, which defeats having one place for the texts.

ServiceNotFoundException already solves this for itself. Its one-argument form calls ServiceNotFoundException(serviceName, null), and the two-argument form passes innerException as the second constructor argument of InvalidActivityException. So the constructor I need exists and is already used, including with a null cause. The gap is not a missing capability in the exception type; the pattern was simply applied to one lookup and not to its neighbours.

The loss matters most where the message is a guess about the cause. "VM not found: 'web01'." reads as a fact, yet the failure underneath may be a timeout, an expired session or a refused request. The same goes for "Error retrieving account information for account name", which openly says an error happened and then gives no way to find out which. "Failed to create a new VM endpoint" is the barest of the lot: it has no parameters, so today every failure of that kind looks identical.

I pick the members by asking whether something can have failed beneath them. A VM lookup, an account lookup, the endpoint creation, the software update group lookup and the software update group creation all probably sit on top of PowerShell calls, which can throw. InvalidTargetException belongs too, because a target is often found to be bad only when something tries to parse or use it. Methods that report a plain check, such as a password mismatch or a missing property, have no underlying exception to carry, so I leave them alone and say so in the header comment.

For the mechanism I follow the service pair: an additional overload with a trailing System.Exception innerException, and the present method delegating to it with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so any assembly built against the old ones would fail to bind until rebuilt. Overloads keep the present signatures in place, and they leave the class with one convention where an optional parameter would give it two.

Another route would be to append the cause's own message to the text. I decide against it. These messages may well be matched or displayed by workflows, and a cause's message can be long, localised or multi-line. Keeping the sentence fixed and putting the cause in InnerException separates what the activity says from what went wrong underneath, and anything that prints the full exception with ToString normally includes the inner one anyway.

Delegation also means each message literal still exists once. If I copied the format string into a second method, the two forms could drift apart later, with one getting a wording fix and the other not. With the short form calling the long form, the text, the placeholders and their argument order stay in a single line per failure. For InvalidTargetException that line still takes target as {0} and cmdName as {1}, so the new third parameter never reaches the formatter.

Take a concrete case. A caller catches a TimeoutException while looking up "web01". Under the present lines the best it can do is VmNotFoundException("web01"), which gives an InvalidActivityException reading "VM not found: 'web01'." with a null InnerException, and the timeout is gone. Under the new lines it calls VmNotFoundException("web01", ex) and gets the same type built from the same sentence, with InnerException set to that TimeoutException. The old call VmNotFoundException("web01") still works and passes null as the cause.

The endpoint case behaves the same way without any argument to format. EndpointAclCreateException() now calls the one-argument form with null, and EndpointAclCreateException(ex) uses "Failed to create a new VM endpoint" with ex attached. Because the added overload is the only one accepting a single argument, passing a bare null there is not ambiguous. The same reasoning covers InvalidSoftwareUpdateGroupException. For the others the forms differ in their number of parameters, so no existing call can resolve to a different method.

FailedToCreateSoftwareUpdateGroup needs a little more care, since it calls psRequest.ToString() while building the message. That call moves into the longer form, and the comment explaining it moves along. A null psRequest throws a NullReferenceException today and still does, on both forms. I do not soften that here: it is a separate behaviour, and the task asks only for causes to be carried. A caller holding a cause will almost certainly also hold the request that produced it.

The remaining edge is the null cause itself. The short forms used to call the single-argument constructor of InvalidActivityException and now reach the two-argument one with null. For the usual exception constructors these are equivalent, and the service lookup already depends on it, but the type comes from a library, so this is worth confirming with a test. The other thing to check is any lookup of these methods by name through reflection, which would now find two candidates; I think that is unlikely for a static factory.

Documentation should move with the behaviour. The header comment describes how messages are built but says nothing about causes, so I add a few lines stating which failures accept one, that it goes to InnerException, and that the text is unaffected. The remark inside the service overload about keeping the cause becomes a summary on the method, matching the summaries on the new forms, so that someone choosing an overload in an editor sees it for every failure alike.

A test should go through each failure in both forms. For the short form it pins the InvalidActivityException type, the exact message and a null InnerException; for the long form, the same message and the very same exception instance as InnerException, checked by reference. Including "web01" for the VM and two distinct strings for target and cmdName would also catch swapped placeholders. Callers that currently swallow what they catch still have to be moved to the new forms separately, since nothing here changes what they pass.

@@ -4,6 +4,11 @@
  * the throw visible at the call site. Every method except CommandNotSupportedException returns an
  * InvalidActivityException; that one returns ArgumentException. Messages go through FormatMessage,
  * so text is built with the invariant culture whatever the machine's settings.
+ *
+ * Failures that can have another exception behind them (a bad target, a failed lookup, a failed
+ * PowerShell call) also have an overload that takes that exception. It is passed on as
+ * InnerException and the message text stays the same. Methods that only report a plain check of
+ * input or configuration have no such overload, because nothing has failed underneath them.
  */
 using System;
 using System.Globalization;
@@ -65,7 +70,16 @@
 
         public static Exception InvalidTargetException(string target, string cmdName)
         {
-            return new InvalidActivityException(FormatMessage("Invalid target '{0}' for activity '{1}'.", target, cmdName));
+            return InvalidTargetException(target, cmdName, null);
+        }
+
+        /// <summary>
+        /// For a target found to be bad because parsing or using it failed; that failure is kept as
+        /// InnerException.
+        /// </summary>
+        public static Exception InvalidTargetException(string target, string cmdName, System.Exception innerException)
+        {
+            return new InvalidActivityException(FormatMessage("Invalid target '{0}' for activity '{1}'.", target, cmdName), innerException);
         }
 
         public static Exception UnsupportedRelationException(Relation relation)
@@ -82,7 +96,16 @@
 
         public static Exception InvalidSoftwareUpdateGroupException()
         {
-            return new InvalidActivityException("Specified Software Update Group was not found.");
+            return InvalidSoftwareUpdateGroupException(null);
+        }
+
+        /// <summary>
+        /// For a lookup that ended in an error rather than an empty result; the error is kept as
+        /// InnerException.
+        /// </summary>
+        public static Exception InvalidSoftwareUpdateGroupException(System.Exception innerException)
+        {
+            return new InvalidActivityException("Specified Software Update Group was not found.", innerException);
         }
 
         public static Exception CriteriaPropertyTypeNotSpecified(string displayName)
@@ -92,9 +115,18 @@
 
         public static Exception FailedToCreateSoftwareUpdateGroup(PsRequest psRequest)
         {
+            return FailedToCreateSoftwareUpdateGroup(psRequest, null);
+        }
+
+        /// <summary>
+        /// For a request that threw; the message identifies the request and InnerException says why
+        /// it failed.
+        /// </summary>
+        public static Exception FailedToCreateSoftwareUpdateGroup(PsRequest psRequest, System.Exception innerException)
+        {
             // Embeds the request's ToString output, so the message shows whatever text PsRequest
             // produces for the failed call.
-            return new InvalidActivityException(FormatMessage("Failed to create Software Update Group for request: {0}", psRequest.ToString()));
+            return new InvalidActivityException(FormatMessage("Failed to create Software Update Group for request: {0}", psRequest.ToString()), innerException);
         }
 
         public static Exception ServiceNotFoundException(string serviceName)
@@ -103,25 +135,54 @@
             return ServiceNotFoundException(serviceName, null);
         }
 
+        /// <summary>
+        /// Keeps the underlying cause as InnerException when the caller has one.
+        /// </summary>
         public static Exception ServiceNotFoundException(string serviceName, System.Exception innerException)
         {
-            // Keeps the underlying cause as InnerException when the caller has one.
             return new InvalidActivityException(FormatMessage("Service not found: '{0}'.", serviceName), innerException);
         }
 
         public static Exception VmNotFoundException(string vmName)
         {
-            return new InvalidActivityException(FormatMessage("VM not found: '{0}'.", vmName));
+            return VmNotFoundException(vmName, null);
+        }
+
+        /// <summary>
+        /// For a lookup that threw, so that a timeout or a refused call can be told apart from a VM
+        /// that does not exist; the cause is kept as InnerException.
+        /// </summary>
+        public static Exception VmNotFoundException(string vmName, System.Exception innerException)
+        {
+            return new InvalidActivityException(FormatMessage("VM not found: '{0}'.", vmName), innerException);
         }
 
         public static Exception EndpointAclCreateException()
         {
-            return new InvalidActivityException("Failed to create a new VM endpoint");
+            return EndpointAclCreateException(null);
+        }
+
+        /// <summary>
+        /// The message has no details of its own, so InnerException is the only place that tells
+        /// one endpoint failure from another.
+        /// </summary>
+        public static Exception EndpointAclCreateException(System.Exception innerException)
+        {
+            return new InvalidActivityException("Failed to create a new VM endpoint", innerException);
         }
 
         public static Exception InvalidAccountName(string accountName)
         {
-            return new InvalidActivityException(FormatMessage("Error retrieving account information for account name: '{0}'.", accountName));
+            return InvalidAccountName(accountName, null);
+        }
+
+        /// <summary>
+        /// Keeps the error met while retrieving the account as InnerException; the message only
+        /// says that there was one.
+        /// </summary>
+        public static Exception InvalidAccountName(string accountName, System.Exception innerException)
+        {
+            return new InvalidActivityException(FormatMessage("Error retrieving account information for account name: '{0}'.", accountName), innerException);
         }
 
         public static Exception PasswordFieldsMustMatch(string pw1, string pw2)
